The spectrum does not always pick the color under the pointer. When the image sits away from its parent's origin, or has an off-center pivot, the clickable area is shifted from what is drawn, so presses give the wrong color or none at all. A pointer exactly on the right or top edge can also pick the color from the opposite side. The picked color should match the spot being pointed at, wherever the image is placed and right up to its edges. Centered images should otherwise keep picking the same colors.

The spectrum works in two stages. StartSpectrum turns two corners of the image into screen points and stores them, and each pointer event then expresses its position as a fraction of that box and reads a texel. Both stages have a mistake, and both show up in the same way: the color handed to ColorSelected is not the one the user is pointing at.

The larger mistake is in the corners. The code builds each one from transform.localPosition plus or minus halfImage and passes the result to TransformPoint on the image's own transform. TransformPoint expects a point in that transform's local space, but localPosition is measured in the parent's space. The image's offset is therefore counted twice: once as a local coordinate and once when the transform places it. Only an image at its parent's origin escapes this. Using half the width and height as the distance from the local origin also assumes the pivot is in the middle, which nothing here guarantees.

Take an image 200 units wide with a centered pivot, no scaling, one unit per screen pixel, drawn from x 100 to 300, and a localPosition.x of 40. The local points become -60 and 140, so the stored corners land at 140 and 340. A pointer at 250 gives 0.55, and on a 256-pixel-wide texture that reads column 140 when the drawn spot is column 192. A pointer at 120 is plainly on the image, yet the x test counts it as outside the bounds, while a drag at 320 is beyond the image and still counts as inside.

RectTransform.rect already holds what is needed. It is in the image's local space and takes the pivot into account, so its min and max are the bottom-left and top-right corners. With the image above they are -100 and 100 in x, the corners come out at 100 and 300, the pointer at 250 reads column 192, and the one at 120 gives 0.1 and reads column 25. For a pivot at the left edge, rect.min.x is 0 and not minus half the width, which is again where the image starts.

I could just drop localPosition from the present expressions and keep halfImage. That cures the offset but leaves the pivot assumption in place, so an image with another pivot would still be shifted. Reading the rectangle solves both with less arithmetic, and halfImage then has no purpose, so the field goes too. The conversion from a local point to a screen point is the same for both corners, so I put it in one small private method that states which space it expects, since mixing up spaces is the cause here.

The second mistake is at the far edges. The x test uses strict comparisons, so a pointer exactly on the right corner's x passes. Its fraction is 1, and 1 times 256 floors to 256, one past the last column. GetPixel handles an out-of-range coordinate by the texture's wrap mode: a clamping texture gives the last column, but a repeating one gives column 0, the far left of the spectrum. The row calculation has the same form, so the top edge can wrap to the bottom.

Tightening the comparison would avoid the bad index, but it would also make a visible edge unresponsive. I prefer to keep the edge selectable and limit the index to size - 1. A pointer at 300 then reads column 255, and every fraction below 1 keeps the column it already had. No lower limit is needed for x, because the test already turns away anything left of the bottom-left corner.

The popup calls Initialize and StartSpectrum, and both keep their signatures, so it needs no change. A centered image at its parent's origin gets the same corners as before, because rect.min and rect.max equal minus and plus half the size there. I leave the use of the whole sprite texture alone: a sprite that covers only part of a sheet is a separate matter with its own questions about packing and trimming.

A test should place the image with a nonzero localPosition and an off-center pivot, then check that presses near each corner give the colors drawn there and that a drag just past the edge does not produce a new one. A second case should use a repeating texture with clearly different first and last columns and rows, put the pointer exactly on the right and top bounds, and expect the last column and row. A centered case with an interior pointer guards the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer presses and drags on a spectrum image into colors for the owning ColorPickerPopUp.
- * Initialize links the popup, StartSpectrum caches the image's screen-space corners, and each
- * pointer event reads the texture pixel under the pointer and passes it to ColorSelected.
+ * Initialize links the popup, StartSpectrum caches the screen-space corners of the image's
+ * rectangle, and each pointer event reads the texture pixel under the pointer, edges included,
+ * and passes it to ColorSelected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,6 @@
     private ColorPickerPopUp colorPickerPopUp;
 
     private Image spectrumImage;
-    private Vector3 halfImage;
     private Vector3 imageBoundsBottomLeft;
     private Vector3 imageBoundsTopRight;
     private Vector3 imageBoundsSize;
@@ -27,11 +27,13 @@
     {
         // The corners must be recomputed whenever the popup moves, which is why the popup calls
         // this after positioning.
-        halfImage = new Vector3(spectrumImage.rectTransform.rect.width / 2, spectrumImage.rectTransform.rect.height / 2, 0);
+        // The rect is in the image's own local space and already accounts for the pivot, so its
+        // min and max are the image's corners wherever it sits inside its parent.
+        Rect imageRect = spectrumImage.rectTransform.rect;
 
-        imageBoundsBottomLeft = UIUtils.uiCamera.WorldToScreenPoint(spectrumImage.transform.TransformPoint(transform.localPosition - halfImage));
+        imageBoundsBottomLeft = LocalToScreenPoint(imageRect.min);
 
-        imageBoundsTopRight = UIUtils.uiCamera.WorldToScreenPoint(spectrumImage.transform.TransformPoint(transform.localPosition + halfImage));
+        imageBoundsTopRight = LocalToScreenPoint(imageRect.max);
 
         imageBoundsSize = imageBoundsTopRight - imageBoundsBottomLeft;
     }
@@ -56,6 +58,22 @@
         SelectColor(eventData);
     }
 
+    // localPoint is relative to the image's pivot, not to its parent; the image's position is
+    // applied by TransformPoint and must not be added beforehand.
+    private Vector3 LocalToScreenPoint(Vector2 localPoint)
+    {
+        Vector3 worldPoint = spectrumImage.rectTransform.TransformPoint(localPoint);
+        return UIUtils.uiCamera.WorldToScreenPoint(worldPoint);
+    }
+
+    // A pointer exactly on the right or top edge normalizes to 1, which is one past the last
+    // texel. GetPixel would wrap that to the opposite side on a repeating texture, so the index
+    // stops at the last texel.
+    private static int TexelIndex(float normalized, int size)
+    {
+        return Mathf.Min(Mathf.FloorToInt(normalized * size), size - 1);
+    }
+
     private void SelectColor(PointerEventData eventData)
     {
         if (eventData.position.x > imageBoundsTopRight.x || eventData.position.x < imageBoundsBottomLeft.x
@@ -68,8 +86,12 @@
 
         Vector2 normalizedPos = new Vector2((eventData.position.x - imageBoundsBottomLeft.x) / imageBoundsSize.x, (eventData.position.y - imageBoundsBottomLeft.y) / imageBoundsSize.y);
         // Example: bounds from x 100 to 300 and a pointer at 250 give 0.75, which on a
-        // 256-pixel-wide texture reads column 192; GetPixel needs a readable texture.
-        Color color = spectrumImage.sprite.texture.GetPixel(Mathf.FloorToInt(normalizedPos.x * spectrumImage.sprite.texture.width), Mathf.FloorToInt(normalizedPos.y * spectrumImage.sprite.texture.height));
+        // 256-pixel-wide texture reads column 192, while a pointer at 300 gives 1 and reads the
+        // last column, 255; GetPixel needs a readable texture.
+        Texture2D texture = spectrumImage.sprite.texture;
+        int column = TexelIndex(normalizedPos.x, texture.width);
+        int row = TexelIndex(normalizedPos.y, texture.height);
+        Color color = texture.GetPixel(column, row);
         // Alpha is forced to 1 so transparent texels still give an opaque color.
         color.a = 1;
         colorPickerPopUp.ColorSelected(color);
